The learn demo always alternates right and wrong quiz answers, so there is no way to watch a lesson played by a learner who answers everything right or everything wrong. That leaves the pass and fail paths, and their effect on the counters and pass variables, hard to check. The command should accept an optional answer style (right, wrong or mixed) next to the optional script file. Mixed stays the default.

Today `Run` takes the script from `args[1]` if there is one. Otherwise it builds the sample lesson into a temporary file through `LessonDemo.Run`. In the frame loop it calls `quizAnswer(screen, quiz == 0)` and flips `quiz` after each tap, so quiz answers always go right, wrong, right, wrong. The printed state shows `correct_cnt`, `incorrect_cnt` and the pass variables for "apple" and "inspect". The trouble is that with a fixed alternation, a script that branches on those values only ever shows the one mixed path. To see what a perfect learner or a failing learner meets, someone would have to change the code.

I want the answer style to be a command-line option. The catch is the existing optional positional script file. A bare third word would force a placeholder whenever someone wants the sample lesson with a chosen style. Reading a bare `right` as a style would hijack a script file of that name. So I use a keyed argument, `answers=right|wrong|mixed`, which may stand anywhere after the command. Any other argument is the script file, and the first such one wins, just as `args[1]` does now. If no file is given, the sample lesson is built as before. So `learn` and `learn file.txt` behave exactly as they do today, since mixed is the default. An unknown style prints a short message and returns before anything is built. `Program` returns 0 from the `learn` case no matter what, so a message is the only signal available without touching `Run`'s signature.

In the loop, the choice becomes `right = answers == "right" || answers == "mixed" && quiz == 0`. The tap line now prints from that same flag instead of from `quiz == 0` directly, so the log stays truthful in every mode. `quiz` still flips after each tap. It only matters in mixed mode, so I leave it alone rather than add a branch. The header comment has to name the new option and stop claiming the answers always alternate.

There is one edge case in the fixed modes. If the page has no open choice of the wanted kind, for example in wrong mode after every wrong choice is taken, `quizAnswer` returns null. The loop then falls through to the existing six-second `tapButton` path, just as it does on pages without a quiz. If the script only offers a way on after a right answer, the run will probably sit there until the 400-step limit and print "(stopped)". That is an honest picture of a learner who never gets it right, so I do not special-case it.

Some examples. With `learn answers=wrong`, the sample lesson is written to a temp file, every quiz tap logs `tap: wrong answer "…"`, and `incorrect_cnt` presumably climbs while `correct_cnt` stays 0. Under the present lines, the same arguments would be taken as a script path named `answers=wrong` and fail on `File.ReadAllText`. With `learn answers=maybe`, the new lines print `learn: answers must be right, wrong or mixed, not "maybe"` and return. A test should pin down that a plain `learn` still alternates starting with a right answer, and that `answers=right` never logs a wrong tap.

@@ -1,6 +1,7 @@
-// `learn [scriptfile]`: plays a script on the learning screen (default: the sample lesson that `lesson` builds), runs
-// frames, taps as a learner would (right and wrong quiz answers in turn, a page's next button when it waits for one,
-// the close page's OK button) and prints what the screen holds after each step.
+// `learn [scriptfile] [answers=right|wrong|mixed]`: plays a script on the learning screen (default: the sample lesson
+// that `lesson` builds), runs frames, taps as a learner would (quiz answers as `answers` says: all right, all wrong, or
+// right and wrong in turn, the default; a page's next button when it waits for one, the close page's OK button) and
+// prints what the screen holds after each step.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,8 +11,22 @@
 {
 	public static void Run(string[] args)
 	{
-		string file = args.Length > 1 ? args[1] : Path.GetTempFileName();
-		if (args.Length <= 1) LessonDemo.Run(new[] { "lesson", file });
+		string file = null, answers = "mixed";
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i].StartsWith("answers=")) answers = args[i].Substring("answers=".Length);
+			else if (file == null) file = args[i];
+		}
+		if (answers != "right" && answers != "wrong" && answers != "mixed")
+		{
+			Console.WriteLine("learn: answers must be right, wrong or mixed, not \"{0}\"", answers);
+			return;
+		}
+		if (file == null)
+		{
+			file = Path.GetTempFileName();
+			LessonDemo.Run(new[] { "lesson", file });
+		}
 		ScreenLearn screen = makeScreen();
 		screen.Play(File.ReadAllText(file));
 		int quiz = 0;
@@ -25,10 +40,11 @@
 			}
 			EngineHost.Run(0.5f);
 			if (screen.getPage() != shown || !screen.gameObject.activeSelf) continue;
-			Toggle answer = quizAnswer(screen, quiz == 0);
+			bool right = answers == "right" || answers == "mixed" && quiz == 0;
+			Toggle answer = quizAnswer(screen, right);
 			if (answer != null)
 			{
-				Console.WriteLine("  tap: {0} answer \"{1}\"", quiz == 0 ? "right" : "wrong", answer.GetComponent<TagImageObject>().Label.text);
+				Console.WriteLine("  tap: {0} answer \"{1}\"", right ? "right" : "wrong", answer.GetComponent<TagImageObject>().Label.text);
 				answer.isOn = true;
 				quiz = 1 - quiz;
 			}
